A storage location declaration carries its own data type, but the checks for numeric, simple and quantity type ignore it. They look only at the data type of the type denoter. Once a declaration's data type has been set to something else, including the "Error" type, the declaration says one thing about itself and the checks answer for another.

All three checks should agree with the declaration's own data type whenever it is set. While it is still unset, they should answer from the denoter as they do today. The DataType property itself must keep returning exactly what was assigned.

There are two sources of type information here. DataType is a plain settable string on the declaration, and TypeDenoter.DataType is what the denoter holds. IsNumericType, IsSimpleType and IsQuantityType each pass the second one to the matching check on Type. The comment in IsNumericType says so openly: the checks use the denoter's DataType and not the property of this class, so they depend on the denoter being resolved first. Nothing in these methods notices when the two values have drifted apart.

That matters because the rest of the program treats the declaration's DataType as the answer. ContextVisitor passes declaration.DataType to OperationTypeChecker.IsAssignCompatible and compares it with "Error", and it also branches on IsNumericType and IsQuantityType for declarations. Type returns storageLocation.DataType for a storage location. So an analysis can choose a branch by one type and then judge compatibility by another. I cannot say from this how often the two values differ in practice; probably they are equal for most declarations, which would explain why the split is easy to overlook.

Take a declaration whose DataType is "Error" while its denoter still says "Integer", a type name I use only for illustration. At present IsNumericType hands "Integer" to Type.IsNumericType, so a declaration already marked as wrong is judged as if it were a sound integer. With the new rule the same call hands over "Error". I expect Type to answer false for that in all three checks, but that is its decision and worth confirming. The second case is a declaration whose DataType is still null with a denoter of "Integer": the checks pass "Integer" today and go on passing "Integer".

The second case is why I don't simply swap TypeDenoter.DataType for DataType. DataType starts out null, because it is an auto property with no initial value, and a check may well be asked before anything has assigned it. A bare swap would send null to Type in that situation and change an answer that is right today. So the declaration's value wins when there is one, and the denoter remains the fallback. I treat an empty string as unset too, since it names no type.

Another way would be to put the fallback in the DataType getter, so that every reader got a usable value. I decide against it. Type and ContextVisitor read that property directly, and they would start seeing the denoter's type where they see null now, which is a wider change than these checks need. Assigning DataType in the constructor is no better: the existing comment implies that the denoter may not be resolved at that point, so the copy could be taken too early and then go stale.

The choice belongs in one private method that the three checks share. If each carried its own condition, one could be altered later without the others, and the disagreement would return inside the class itself. The method works the value out on every call and stores nothing, so a later assignment to either DataType takes effect at once. The signatures of the checks stay as they are, and so do the callers.

One side effect is that the denoter is no longer read at all when DataType is set, so the checks then stop depending on the denoter being resolved. When DataType is unset that dependency remains, and I add no handling for a missing denoter, because that is a separate question. The old comment becomes false in its general form, so it has to go, and the order of precedence should be documented on the property and on the checks.

A test should use a small concrete declaration and give it a denoter and a DataType that fall into different categories, then assert that each of the three checks follows DataType. It should also leave DataType null, and separately empty, and assert that the answers follow the denoter while the property still returns what was assigned. It is also worth checking whether any pass deliberately gives a declaration a different type from its denoter, for instance for structured types, since those are the declarations whose answers change.

@@ -22,6 +22,10 @@
         /// <value>
         /// The data type.
         /// </value>
+        /// <remarks>
+        /// Once set, this data type takes precedence over the one of the type denoter in the
+        /// type checks of this class. The property itself never falls back to the denoter.
+        /// </remarks>
         public string DataType { get; set; }
 
         /// <summary>
@@ -64,11 +68,12 @@
         /// <returns>
         /// <c>true</c> if this instance is numeric type; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Follows the data type of this declaration; the type denoter is only asked while that is unset.
+        /// </remarks>
         public bool IsNumericType()
         {
-            // These checks use the denoter's DataType, not the DataType property of this class, so
-            // they depend on the denoter being resolved first.
-            return Type.IsNumericType(TypeDenoter.DataType);
+            return Type.IsNumericType(GetEffectiveDataType());
         }
 
         /// <summary>
@@ -77,9 +82,12 @@
         /// <returns>
         /// <c>true</c> if this instance is simple type; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Follows the data type of this declaration; the type denoter is only asked while that is unset.
+        /// </remarks>
         public bool IsSimpleType()
         {
-            return Type.IsSimpleType(TypeDenoter.DataType);
+            return Type.IsSimpleType(GetEffectiveDataType());
         }
 
         /// <summary>
@@ -88,9 +96,30 @@
         /// <returns>
         /// <c>true</c> if this instance is quantity type; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Follows the data type of this declaration; the type denoter is only asked while that is unset.
+        /// </remarks>
         public bool IsQuantityType()
         {
-            return Type.IsQuantityType(TypeDenoter.DataType);
+            return Type.IsQuantityType(GetEffectiveDataType());
+        }
+
+        /// <summary>
+        /// Gets the data type that the type checks of this declaration are based on.
+        /// </summary>
+        /// <returns>
+        /// The data type of this declaration if it is set; otherwise, the data type of the type denoter.
+        /// </returns>
+        private string GetEffectiveDataType()
+        {
+            // As long as this declaration has no data type of its own, the denoter is the only
+            // source, and the answer depends on the denoter being resolved first.
+            if (string.IsNullOrEmpty(DataType))
+            {
+                return TypeDenoter.DataType;
+            }
+
+            return DataType;
         }
         #endregion Methods
     }
